The JSON conversion of request and response bodies is hard to follow, and it does not quite do what its comments say. The comments promise that large payloads are serialized and deserialized on a thread pool thread, but the work runs on whatever task scheduler the caller happens to be using, which can be the UI thread. The data contract path is also cluttered with manual stream rewinding, and a compiler warning is silenced for no reason. The default JSON work should always run on the thread pool, and both paths should read plainly. Payloads, results and exceptions must stay as they are.

The conversion has two branches, chosen by useDataContractJSONSeralizer: false means Newtonsoft.Json, true means DataContractJsonSerializer. In the Newtonsoft branch, both directions wrap the call in Task.Factory.StartNew, with a comment saying that this keeps the main thread free for large payloads. That intent is right, but StartNew without a scheduler argument uses TaskScheduler.Current, not the default scheduler. The promise therefore holds only while the calling code is not itself running in a task on another scheduler.

A concrete case is a caller that runs inside a task started on the scheduler from TaskScheduler.FromCurrentSynchronizationContext in a desktop application. With the present lines, JsonConvert.SerializeObject is queued back to that scheduler, so a body of several megabytes is serialized on the UI thread, which is exactly what the comment says it prevents. With Task.Run, the same call always goes to TaskScheduler.Default and so runs on the pool. For a caller already on the default scheduler nothing changes: the response text 5 read as an int gives 5 before and after.

I could keep StartNew and pass TaskScheduler.Default explicitly, but that overload also wants a cancellation token and creation options, which makes a simple call longer. Task.Run is the standard short form for this purpose. It also denies child task attachment, which should make no difference here, because the delegate only calls JsonConvert. The lambda returns a plain value, so the compiler picks the overload that yields a result, and the explicit type arguments and the block body with its own return are no longer needed.

The data contract branch for requests has a different awkwardness. It writes the object into a MemoryStream, sets Position to 0, opens a StreamReader over it and reads everything back, with contentString declared well above the place where it gets its value. The rewind is easy to forget, and the present comment even has to explain that ReadToEnd would otherwise return an empty string. Since the serializer writes UTF-8, decoding memoryStream.ToArray() with Encoding.UTF8 says the same thing directly. ToArray ignores the position, so that trap disappears.

For a requestContent of the string abc, WriteObject produces five bytes, the three letters and two quotes, and leaves the position at 5. Today the code rewinds to 0 and reads those five characters back; with the new lines ToArray returns the same five bytes and GetString gives the same five characters. I prefer ToArray to GetBuffer, because GetBuffer exposes unused capacity and would need Length beside it. The bytes could also go straight into a ByteArrayContent, but the method returns StringContent and its media type and charset handling should stay put.

On the response side, the MemoryStream is built from a byte array and already starts at position 0, so setting Position there does nothing. The result variable exists only to carry a value out of the two branches, so each branch can return directly. The cast to TResponse stays, along with its comment, because ReadObject still returns object. The suppression of warning 1998 goes too: that warning concerns async methods without an await, and this method awaits ReadAsStringAsync in every case. The short name MemoryStream relies on System.IO being imported, which the build confirms at once.

Failures keep their shape. Awaiting the task from Task.Run rethrows the original serializer exception, just as awaiting the StartNew task does, and data contract errors still surface from the same calls. I know that one caller constructs the provider with a base address and a two-minute timeout, and another with no arguments. Neither asks for the data contract serializer, so both probably take the Newtonsoft branch and gain the scheduling guarantee without any change on their side.

A test should call the provider from a task on a custom scheduler that owns a dedicated thread, and record Thread.CurrentThread.IsThreadPoolThread inside a property getter for requests and a setter for responses. Counting tasks queued to the scheduler would mislead, because await continuations can land there as well. For the data contract branch, a round trip that includes non-ASCII text pins down the decoding, and a malformed response should still throw the serializer's own exception.

@@ -628,33 +628,27 @@
         {
             if (!this.useDataContractJSONSeralizer)
             {
-                // Serializing on a thread pool thread , to prevent blocking the main thread for large payload object.
-                return new StringContent(await Task.Factory.StartNew<string>(() => { return JsonConvert.SerializeObject(requestContent); }), Encoding.UTF8, RequestMediaType);
+                // Serializing on a thread pool thread, to prevent blocking the main thread for large payload object.
+                // Task.Run always uses the default scheduler, whatever scheduler the caller runs on.
+                string contentString = await Task.Run(() => JsonConvert.SerializeObject(requestContent));
+                return new StringContent(contentString, Encoding.UTF8, RequestMediaType);
             }
             else
             {
                 // DataContract serializer is expensive and has performance issue when dealing with few MB of data.
-                string contentString;
-                // DataContractJsonSerializer writes to a stream, so the object is written into
-                // memory, rewound and read back as a string.
-                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                // DataContractJsonSerializer writes UTF-8 bytes to a stream, so the object is
+                // written into memory and the bytes are decoded into a string.
+                using (var memoryStream = new MemoryStream())
                 {
                     var dcs = new DataContractJsonSerializer(typeof(TRequest));
                     dcs.WriteObject(memoryStream, requestContent);
-                    // WriteObject leaves the position at the end of the stream; without the
-                    // rewind, ReadToEnd would return an empty string.
-                    memoryStream.Position = 0;
-                    using (var reader = new System.IO.StreamReader(memoryStream))
-                    {
-                        contentString = reader.ReadToEnd();
-                    }
-                }
-
-                return new StringContent(contentString, Encoding.UTF8, RequestMediaType);
-            }
-        }
-
-        #pragma warning disable 1998
+                    // ToArray copies everything written, whatever the stream position is.
+                    string contentString = Encoding.UTF8.GetString(memoryStream.ToArray());
+                    return new StringContent(contentString, Encoding.UTF8, RequestMediaType);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the whole body as a string first, then deserializes it with the same serializer
         /// choice as CreateStringContent. Requests and responses therefore follow one format per
@@ -662,33 +656,26 @@
         /// </summary>
         private async Task<TResponse> DeserializeResponseContent<TResponse>(HttpResponseMessage response)
         {
-            TResponse result;
             string jsonContent = await response.Content.ReadAsStringAsync();
             if (!this.useDataContractJSONSeralizer)
             {
-                // Deserializing on a thread pool thread , to prevent blocking the main thread for large payload object.
-                result = await Task.Factory.StartNew<TResponse>(() =>
-                {
-                    return JsonConvert.DeserializeObject<TResponse>(jsonContent);
-                });
+                // Deserializing on a thread pool thread, to prevent blocking the main thread for large payload object.
+                // Task.Run always uses the default scheduler, whatever scheduler the caller runs on.
+                return await Task.Run(() => JsonConvert.DeserializeObject<TResponse>(jsonContent));
             }
             else
             {
                 // The string is turned back into UTF-8 bytes because DataContractJsonSerializer
                 // reads only from a stream.
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(jsonContent)))
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonContent)))
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TResponse));
-                    ms.Position = 0;
                     // ReadObject returns object, so the cast throws if the payload maps to a type
                     // that isn't compatible with TResponse.
-                    result = (TResponse)serializer.ReadObject(ms);
-                }   
-            }
-
-            return result;
-        }
-        #pragma warning restore 1998
+                    return (TResponse)serializer.ReadObject(ms);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a new dictionary on every call, so no header state is shared between requests.
